When a planner picks an employee, a day and a block or single trips, the summary under the trip list says nothing about duties that employee already has at that time. Double bookings are therefore easy to make. The summary should also name the employee's clashing duty, and how many more there are, and should keep up when the employee or day changes. It should only inform, not block planning.

For a whole block, the summary line is built only from the block itself: trip count, start, end and maximum XP. Nothing in it depends on who is meant to drive. DispoWahlAusFeldern records the chosen day and employee, writes its own short text and redraws the timeline, but it does not touch the trip summary. A planner who picks someone already on duty at that hour gets no hint at the point where the choice is summed up.

The data for a hint is already in this class. GewaehlteZeit returns the day and the minute span of the current choice, _dispoAuftraege holds the known jobs, and Spanne gives a job's minutes. I put the search in a small method, BelegteDienste, which returns the employee's jobs on that day that are not "gefahren" and overlap the span, earliest first. FahrtenWahlZeigen appends the first one and, if there are more, a count. A list suits this better than a single hit, because a whole block can span several short duties and the planner should know that moving one is not enough. I reuse the wordings "belegt {0}–{1} ({2})" and "+{0} weitere", so no new text should need translating. I prefer a note in the summary to refusing the choice, since a planner may want to book the overlap and move the other duty afterwards.

Take a whole block from 08:00 to 12:00 and an employee with an undriven duty from 10:00 to 14:00 that day. Today the summary ends with the block's times and XP. With the new lines, 600 < 720 and 480 < 840 both hold, so " · belegt 10:00–14:00" follows, with the name as WerText renders it in brackets. If the duty runs from 12:00 to 14:00 instead, 720 < 720 is false and the summary stays as it is, so back-to-back duties raise no false alarm.

Some cases need care. With no trip picked and the whole-block switch off, GewaehlteZeit probably still falls back to the block's times, so the summary returns before searching; otherwise it would warn about something nobody has chosen. Without an employee or a readable span the list is empty. Names compare without regard to case. Only jobs carrying the same day string count, so a duty from the evening before that runs past midnight is not caught. Rows waiting in the planning stack are not considered either; I limit the hint to known jobs.

The hint now depends on the employee and day, so DispoWahlAusFeldern has to refresh the summary too. The form and duty plan code call that method, and they get the refresh without changing. Whether the summary is also refreshed after jobs are reloaded still has to be checked; if not, the hint catches up at the next selection. Tests should pin down the overlapping and the touching duty, a driven duty being ignored, two clashes giving "+1 weitere", and the hint vanishing when a free employee is picked.

@@ -96,6 +96,9 @@
             ? t.ToString("ddd dd.MM.", System.Globalization.CultureInfo.CurrentCulture)
               + (string.IsNullOrEmpty(_wahlFahrer) ? "" : " · " + _wahlFahrer)
             : "";
+        // The trip summary names clashing duties of the chosen employee, so it follows every change
+        // of day or employee.
+        FahrtenWahlZeigen();
         DispoNeuZeichnen();
     }
 
@@ -198,6 +201,29 @@
             TxtFahrtenWahl.Text = Sprache.T("Ganzer Umlauf: {0}, {1}–{2}, max. {3} XP",
                 Zahlwort(umlauf.Fahrten, Sprache.T("Fahrt"), Sprache.T("Fahrten")),
                 umlauf.Von, umlauf.Bis, umlauf.MaxXp);
+        // Nothing is chosen yet, so there is nothing the employee's duties could clash with.
+        if (fahrten.Count == 0 && SchalterGanzerUmlauf?.IsChecked != true) return;
+        var belegt = BelegteDienste();
+        if (belegt.Count == 0) return;
+        // Only a hint: the choice can still be planned. The earliest clash is named, the others
+        // are counted.
+        TxtFahrtenWahl.Text += " · " + Sprache.T("belegt {0}–{1} ({2})",
+            belegt[0].Von, belegt[0].Bis, WerText(belegt[0].Fahrer));
+        if (belegt.Count > 1)
+            TxtFahrtenWahl.Text += " " + Sprache.T("+{0} weitere", belegt.Count - 1);
+    }
+
+    // Dienste des gewählten Mitarbeiters, die sich mit der gewählten Zeit überschneiden, nach
+    // Beginn; ohne Mitarbeiter oder Zeitraum eine leere Liste.
+    private List<CompanyClient.Auftrag> BelegteDienste()
+    {
+        if (string.IsNullOrEmpty(_wahlFahrer) || GewaehlteZeit() is not { } z)
+            return new List<CompanyClient.Auftrag>();
+        // Half-open overlap as for the vehicles: 480–600 and 600–660 touch but do not clash.
+        return _dispoAuftraege.Where(a => a.Tag == z.tag && a.Status != "gefahren"
+                && string.Equals(a.Fahrer, _wahlFahrer, StringComparison.OrdinalIgnoreCase)
+                && Spanne(a).von < z.bis && z.von < Spanne(a).bis)
+            .OrderBy(a => Spanne(a).von).ToList();
     }
 
     // Zeitraum der neuen Karte: von der ersten bis zur letzten gewählten Fahrt, bzw. der ganze
